The highlighted entry can disagree with the entry that is actually selected. Switching to an entry whose page is already visible, for instance one shared with the current entry, leaves the old entry looking selected. Initialising again while the first entry is selected takes away its selected label colour. Exactly the selected entry should look selected, so users can tell which page they are on.

Both faults come from treating something else as a stand-in for the selection. In SetCheck the whole switch, including UnCheck, sits behind a test that the target form is not visible. That holds as long as every entry has its own hidden form, but visibility says nothing about whether another entry still has to be released. In initialise, every label gets labelNormalColor and the code then relies on SetCheck(0) to paint the first one again, which does not happen when index 0 is already the selected one.

Take entries 0 and 1 built on the same form, with 0 selected and the form showing. SetCheck(1) finds Visible true today, skips UnCheck, and entry 0 keeps its selected look next to entry 1. With the new condition, m_iSelectedIndex is 0, so the block runs: UnCheck restores entry 0 and hides the shared form, the inner test then finds it hidden, and Show brings it back. If the target is a different form that something else has already made visible, UnCheck hides the previous page and the inner test leaves the target alone, with FirstShown untouched as it is now.

For initialise, suppose the colours are black and white and index 0 is selected. A second call turns label 0 black today and leaves it so; afterwards it is white and the other labels are black. On a first call m_iSelectedIndex is -1, so no entry matches and every label starts normal as before. The member centre sets its label colours and then initialises a new control holding three separate forms, so it takes that path and gets what it gets today. I could call UnCheck at the start of initialise instead, but that would hide and show the page again for nothing, and it would lose the selection altogether if entry 0 cannot be selected. Choosing the colour by index avoids both, and also lets a repeated call pick up newly set colours for the selected label.

I keep the UnCheck call inside the section between stopping and starting the hook, because hiding one page and showing another is the same work whatever the target's visibility was. The consequence is that a switch to an already visible page now also stops a running hook and starts it afterwards, and starts an existing one that was idle, just as an ordinary switch does. A shared form is also briefly hidden and shown, so its visibility events fire. With nothing selected and the target already visible, the block is still skipped and the hook is not touched.

A test should pin down the shared form case: after moving from 0 to 1, label 0 has the normal colour, the form is visible and SelectedIndex is 1. A second should use two distinct forms with the target shown beforehand and check that the previous form ends up hidden. A third should initialise twice with entry 0 selected and check its label colour. The first two probably need a main form in place, since PreventFlicker is called on it just before the switch.

@@ -113,12 +113,13 @@
         {
             // Call after the entries are added and after SetLabelColor, so the reset uses the
             // chosen colors. With no entries, SetCheck(0) finds index 0 out of range and nothing
-            // is selected.
+            // is selected. On a repeated call the entry still selected gets the selected color
+            // here, because SetCheck(0) does nothing when index 0 is already the selected one.
             for (int i = 0; i < listUIObject.Count; i++)
             {
                 if (listUIObject[i].LabelObject != null)
                 {
-                    listUIObject[i].LabelObject.ForeColor = labelNormalColor;
+                    listUIObject[i].LabelObject.ForeColor = (i == m_iSelectedIndex) ? labelSelectedColor : labelNormalColor;
                 }
             }
             SetCheck(0);
@@ -223,11 +224,11 @@
                         AppData.MAIN_FORM.PreventFlicker(true);
                     }
 
-                    // The switch runs only when the target form is hidden. The hook is stopped if
-                    // it is running, UnCheck restores and hides the previous entry, and the new
-                    // form is shown with FirstShown cleared. The hook is started again if
-                    // HookEngine exists.
-                    if (!listUIObject[index].FormObject.Visible)
+                    // The switch runs when another entry is selected or the target form is hidden.
+                    // The hook is stopped if it is running and UnCheck restores and hides the
+                    // previous entry, even if the target form is already visible. The hook is
+                    // started again if HookEngine exists.
+                    if ((m_iSelectedIndex >= 0) || !listUIObject[index].FormObject.Visible)
                     {
                         if ((AppData.HookEngine != null) && AppData.HookEngine.HookStarted())
                         {
@@ -236,10 +237,15 @@
 
                         UnCheck();
 
-                        listUIObject[index].FormObject.Show();
-                        if (listUIObject[index].FormObject.FirstShown)
-                        {
-                            listUIObject[index].FormObject.FirstShown = false;
+                        // Tested after UnCheck, which also hides the target form when both
+                        // entries share it. FirstShown is cleared only when the form is shown.
+                        if (!listUIObject[index].FormObject.Visible)
+                        {
+                            listUIObject[index].FormObject.Show();
+                            if (listUIObject[index].FormObject.FirstShown)
+                            {
+                                listUIObject[index].FormObject.FirstShown = false;
+                            }
                         }
                         if ((AppData.HookEngine != null) && !AppData.HookEngine.HookStarted())
                         {
